Undoing the addition of a final stage does not always restore the seismic setup. If the seismic analysis was assigned to a stage other than the last, undo leaves it on a different stage. Undo should return it to the stage that had it before.

When seismic loads are included and the new stage goes in at the end, ExecuteCore overwrites SeismicOptions.StageId with the new stage's id and keeps no record of the old value. On undo, once DeleteStage has run and mustSetLastSeismicStage is true, the code picks StageList.Last() instead. That is a guess: it is right only if the seismic stage happened to be the last one before the action. Callers do create this action from just a design section, which probably means appending at the end, so this path should be an ordinary one.

Take stages A, B and C with the seismic analysis on B, and append D. Under the present lines StageId goes from B to D, and undo sets it to C, so the user ends up with a seismic assignment they never chose. Under the new lines the action remembers B before moving to D, and undo gives StageId back to B. If the analysis was on C to begin with, both versions end on C, so the common case keeps its result.

I remember the Stage itself, looked up in StageList by id just before the overwrite, rather than copying the raw id. That lets undo check that the stage is still in the section before pointing at it. Inferring the old stage from its position at undo time cannot work, because the position says nothing about which stage was chosen. The remembered stage is cleared at each execution, so a redo captures the state it actually finds and never reuses a stale one.

If StageId matched no stage in the list, or the remembered stage has since gone, undo still falls back to the last stage, which as now needs at least one stage to remain. I leave IncludeSeismicLoads being set back to true, and set before StageId, because DeleteStage probably touches the seismic options; that still has to be checked. A test should pin down undo with the analysis on a middle stage, undo with it on the last stage, and an execute, undo, redo, undo sequence that ends on the original stage.

@@ -20,6 +20,8 @@
         private Stage _stage;
         private int _index;
         private bool _isInvalidatingAnalysis;
+        // Stage that had the seismic analysis before this action moved it to the new stage.
+        private Stage _previousSeismicStage;
 
         public AddStageAction(DesignSection designSection)
             : this(designSection, designSection.StageList.Count, null, true)
@@ -85,9 +87,12 @@
             if (_index > _designSection.StageList.Count)
                 _index = _designSection.StageList.Count;
 
-            // Set seismis load analysis on last stage
+            // Set seismis load analysis on last stage, remembering the stage that had it so that
+            // undo can give it back.
+            _previousSeismicStage = null;
             if (_designSection.SeismicOptions.IncludeSeismicLoads && _index == _designSection.StageList.Count)
             {
+                _previousSeismicStage = _designSection.StageList.FirstOrDefault(s => _designSection.SeismicOptions.StageId == s.Id);
                 this._designSection.SeismicOptions.StageId = _stage.Id;
             }
             ServiceLocator.MainModelService.AddStageToDesignSection(_stage, _designSection, _index);
@@ -105,13 +110,16 @@
             }
             ServiceLocator.MainModelService.DeleteStage(_stage);
 
-            // Set to last seismic stage
+            // Restore the previous seismic stage
             if (mustSetLastSeismicStage)
             {
                 this._designSection.SeismicOptions.IncludeSeismicLoads = true;
-                // Move the seismic stage back to whatever stage is now last. This needs at least
-                // one stage to remain.
-                this._designSection.SeismicOptions.StageId = _designSection.StageList.Last().Id;
+                // If the previous seismic stage is unknown or no longer in the section, use
+                // whatever stage is now last. This needs at least one stage to remain.
+                Stage seismicStage = _designSection.StageList.Contains(_previousSeismicStage)
+                    ? _previousSeismicStage
+                    : _designSection.StageList.Last();
+                this._designSection.SeismicOptions.StageId = seismicStage.Id;
             }
         }
     }
